The FIR screen can fill the selected parameter's taps from a CSV file and write them to the amp, but it cannot save them. Someone who tunes a FIR response by hand, or wants to keep what an amp currently holds, has to rebuild the file outside the program. That is error-prone because the loader is strict about line count, number format and tap order. Please add a way to export the selected FIR parameter's taps to a CSV file that the existing CSV load accepts unchanged, restoring the same values onto the same taps on any locale.

Today the FIR handling in this view model only goes one way. HandleLoadFirCsvFile opens a file dialog, LoadCsvFile turns each line into a double with the invariant culture, and ProcessCsvFile maps line q onto the tap named h_{q+1} of SelectedParameter. Then it pushes every tap to the amp through WriteValuesToDevice. There is no matching command to get the taps back out, so a file can only come from somewhere else. The XML side of the class already has a save next to each load: PresetSave next to PresetLoad, and HandleManufacturerPresetSave next to HandleManufacturerPresetLoad. The FIR side stands out as the one path without one.

The loader's rules are what make a hand-made file risky. ProcessCsvFile returns silently when the number of lines differs from SelectedParameter.Taps.Count, so a 63-line file for 64 taps simply does nothing. A blank or non-numeric line throws FormatException during enumeration, and nothing catches it. The numbers are also parsed with the invariant culture. The safest source for a valid file is therefore the program itself, writing exactly what the loader expects.

I want the export to be the exact inverse of ProcessCsvFile rather than a loosely similar dump. So I walk q from 0 to Taps.Count - 1 and look up the tap named h_{q+1} with the same Where(...).Single() lookup the loader uses, writing its CurrentValue as line q. The taps collection could have a different enumeration order from the h_ numbering, probably in some cases, so writing the taps in collection order would not guarantee a round trip. Looking them up by name does guarantee it, and it also guarantees the line count equals the tap count, which is the loader's other condition.

For number formatting I use the invariant culture with the "R" round-trip format. Invariant matters for the same reason the loader uses it. On a machine with a comma decimal separator, a plain ToString would write 0.5 as "0,5". Convert.ToDouble("0,5", InvariantCulture) treats the comma as a group separator and reads that back as 5, which corrupts the filter without any error. "R" matters because the default double formatting in older frameworks can drop the last digits, so a reloaded tap might differ in its final bit from what was saved.

CurrentValue is assigned a double in ProcessCsvFile, so its type is probably double. I still read it through Convert.ToDouble, so the export keeps compiling if the property is some other numeric type.

A small example makes the round trip concrete. Take a three-tap parameter whose taps show h_1 = 0.5, h_2 = -0.25 and h_3 = 0.1. Today there is no way to produce a file from it at all. With the export, the file holds three lines: "0.5", "-0.25" and "0.1". Loading that file later passes the count check, since 3 lines equals 3 taps. It then sets h_1 to 0.5, h_2 to -0.25 and h_3 to 0.1, and writes those taps to the device just as any other CSV load would.

The same taps on a comma-decimal locale still export as "0.5", "-0.25" and "0.1". They load back identically on a machine set to either locale.

The export writes what the view model currently holds in the taps, not a fresh read from the amp. I considered calling RefreshDspValues first, as the manufacturer preset upload does afterwards, but that would silently throw away edits the user has made on screen and not yet sent. Someone who wants the amp's values can already press the refresh command before exporting. The export itself never touches the device, so it needs no SnmpService and cannot fail on the network.

When no FIR parameter is selected, the load path returns quietly after the user has already picked a file. For the export I check SelectedParameter before the dialog opens and put a short message in the status text through App.Manager.NotifyStatusText. That way the user is not asked for a file name that will never be used. The status text is the channel SavePresetDocument already uses, so it fits the class better than a message box.

Failures while building or writing the file follow SavePresetDocument's pattern. Everything happens inside a try: the tap lookup, which can throw if a tap name is missing or repeated, and File.WriteAllLines, which can throw on a locked or read-only path. A failure sets the status text and logs through NLogLoggerService instead of escaping into the WPF dispatcher. On success the status text reports that the taps were saved. The dialog mirrors SetSavePresetOptions: it starts in the application folder, prompts before overwriting, filters on csv like the load dialog, and suggests a default file name.

The new command is registered in CreateCommands under its own string key next to LoadFirCsvFileCommand. Its lambda ignores the command parameter like every other handler there, so the comment saying so stays true. It is also registered regardless of user mode, like the other manufacturer commands, which keeps the existing comment about mode checks accurate. A XAML button will probably need to bind to the new key. Nothing existing binds to it, and no existing key changes, so current bindings keep resolving as before.

Several comments need updating to stay true. The file header describes coefficient values moving between files, the device and CurrentCoefficients, so it should mention the FIR export. The mSelectedParameter comment says the field is only what a CSV load fills and that null makes a load return, so it should cover the save as well. The comment in the SelectedParameter setter mentions keeping the selector in step with the CSV load. The LoadCsvFile summary should note that the export writes exactly the layout it expects, so anyone changing one side knows the other depends on it.

Nothing else in the class changes behaviour. ProcessCsvFile, LoadCsvFile and WriteValuesToDevice keep their code, and the XML preset paths are untouched. The constructor signature that MainViewModel calls with device, user mode and the DSP control map stays as it is.

A test should export a parameter with known tap values and read the file back through the same parsing the loader uses. It should assert the values, the line count and the h_ ordering, and it should cover taps whose collection order differs from their numbering. Another case should run the export under a comma-decimal culture and check the file still holds "0.5" rather than "0,5". It is also worth pinning that a value like 0.1 or 1.0/3.0 survives the round trip bit for bit. Finally, a test should confirm that with no selected parameter the handler returns after setting the status text and opens no dialog.

@@ -2,8 +2,10 @@
  * Provides the WPF workspace view model for one amplifier. It wraps a CDevice, builds a keyed set
  * of DSP data views for the user and manufacturing screens, and exposes commands that read, write,
  * load and save DSP settings. Coefficient values move between XML or CSV files, the device (SNMP
- * gets and sets through SnmpService) and CurrentCoefficients. The Visibility properties are worked
- * out from the user mode and the device model, both fixed at construction. The constructor
+ * gets and sets through SnmpService) and CurrentCoefficients, and the taps of the selected FIR
+ * parameter can be exported to a CSV file that loads back onto the same taps. The Visibility
+ * properties are worked out from the user mode and the device model, both fixed at construction.
+ * The constructor
  * subscribes to the device's PropertyChanged and unsubscribes on RequestClose, so group membership
  * is saved again whenever the amp's GroupID changes while the workspace is open.
  */
@@ -61,8 +63,9 @@
         /// </summary>
         private CommandMap mCommands;
         /// <summary>
-        /// The FIR parameter whose taps a CSV load fills. While it is null, a CSV load returns
-        /// without writing anything.
+        /// The FIR parameter whose taps a CSV load fills and a CSV save writes out. While it is
+        /// null, a CSV load returns without writing anything, and a CSV save only asks for a
+        /// selection in the status text.
         /// </summary>
         private FirDevice mSelectedParameter;
 
@@ -200,8 +203,8 @@
             set
             {
                 mSelectedParameter = value;
-                // Raises change notification so a bound selector and the CSV load stay in step
-                // with the chosen FIR parameter.
+                // Raises change notification so a bound selector and the CSV load and save stay
+                // in step with the chosen FIR parameter.
                 SignalProperty("SelectedParameter");
             }
         }
@@ -456,8 +459,9 @@
 
         /// <summary>
         /// Expects exactly one number per line and parses with the invariant culture, so "0.5"
-        /// reads the same on any locale. Select is lazy: a blank or non-numeric line throws
-        /// FormatException only when ProcessCsvFile enumerates the values, and nothing catches it.
+        /// reads the same on any locale. This is the layout the FIR CSV save writes. Select is
+        /// lazy: a blank or non-numeric line throws FormatException only when ProcessCsvFile
+        /// enumerates the values, and nothing catches it.
         /// </summary>
         private static IEnumerable<double> LoadCsvFile(string fileToLoad)
         {
@@ -494,6 +498,75 @@
 
             //Write Values to the device
             WriteValuesToDevice(SelectedParameter.Taps);
+        }
+
+        /// <summary>
+        /// Writes the selected FIR parameter's taps to a CSV file that HandleLoadFirCsvFile reads
+        /// back unchanged. The values are those currently held in the taps; the amp is not read.
+        /// Without a selected parameter no dialog is shown and the status text asks for one.
+        /// </summary>
+        void HandleSaveFirCsvFile()
+        {
+            if (SelectedParameter == null)
+            {
+                App.Manager.NotifyStatusText("Select a FIR parameter before saving its taps.");
+                return;
+            }
+
+            var file = new SaveFileDialog();
+            SetSaveCsvOptions(file);
+            if (file.ShowDialog() == true)
+            {
+                SaveCsvFile(file.FileName, SelectedParameter);
+            }
+        }
+
+        private static void SetSaveCsvOptions(SaveFileDialog f)
+        {
+            f.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            f.OverwritePrompt = true;
+            f.Filter = "csv|*.csv";
+            f.FileName = "fir.csv";
+        }
+
+        /// <summary>
+        /// Returns the tap values in file order. Line q holds the tap named h_{q+1}, found with the
+        /// same lookup ProcessCsvFile uses, so the line count always equals the tap count.
+        /// </summary>
+        private static List<double> GetTapValues(FirDevice parameter)
+        {
+            var values = new List<double>();
+
+            for (int q = 0; q < parameter.Taps.Count; q++)
+            {
+                string tapName = string.Format("h_{0}", q + 1);
+                values.Add(Convert.ToDouble(parameter.Taps.Where(x => x.Name == tapName).Single().CurrentValue));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one number per line with the invariant culture and the round-trip format, so the
+        /// file parses back to the same doubles on any locale. Any failure while collecting the
+        /// taps or writing the file is reported in the status text and logged instead of thrown.
+        /// </summary>
+        private static void SaveCsvFile(string fileName, FirDevice parameter)
+        {
+            try
+            {
+                var lines = GetTapValues(parameter)
+                    .Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture))
+                    .ToArray();
+                File.WriteAllLines(fileName, lines);
+                App.Manager.NotifyStatusText("FIR taps were saved.");
+            }
+            catch (Exception ex)
+            {
+                App.Manager.NotifyStatusText("Error saving the FIR taps.");
+                var logger = new NLogLoggerService();
+                logger.Error("Error saving the FIR taps.", ex);
+            }
         }
 
         /// <summary>
@@ -785,6 +858,7 @@
             mCommands.AddCommand("ManufacturerPresetLoadCommand", cmd => HandleManufacturerPresetLoad());
             mCommands.AddCommand("ManufacturerPresetSaveCommand", cmd => HandleManufacturerPresetSave());
             mCommands.AddCommand("LoadFirCsvFileCommand", cmd => HandleLoadFirCsvFile());
+            mCommands.AddCommand("SaveFirCsvFileCommand", cmd => HandleSaveFirCsvFile());
         }
 
         #endregion
